Inline markers that are not revealed are always hidden when a line is rendered, and a labeled link always collapses into a single glyph. Someone who wants to check the markup of a line has no way to see it all at once, and a caret inside a link can only be drawn in front of it. Please let the host choose, per renderer, to have inline markers drawn and labeled links spelled out as their source text. It should be off by default, with rendering unchanged then. Line prefixes, images, formulas, math, rules, markup and emoji tokens should look the same either way.

The renderer decides in two places whether the source of an inline element reaches the screen. The first is the check on syntax, escape and hidden marker runs: if such a run is not revealed and is not an emoji token, firstVisible becomes the full length of its text, which leaves no offset in the run to draw. The second is the block that turns certain runs into one glyph without a character, and a labeled link is on that list. Neither place consults anything but the run itself, so the host has no say.

That is a sensible default for reading and writing, but awkward for checking markup. The only thing that lifts the hiding today is IsRevealed, which belongs to the run and is probably set by the layout side around the caret. A link has no such way out: its markers are checked at every offset first and the one glyph is added afterwards, so a caret anywhere inside is drawn before the whole link.

I want a switch on the renderer, false unless somebody sets it. A settable property suits this better than a new constructor parameter, because the constructor keeps its shape and a view can flip the choice while it lives. I also prefer it to forcing IsRevealed on the runs, since that would write view state into layout objects the renderer only reads, and it would still leave links collapsed.

The scope needs care. Bullets, checklist states and numbers are described by LineFormat, and whatever draws the line probably paints its own symbol from that. Showing the raw prefix as well would likely give the user both. So the switch covers inline markers only, and the condition excludes any run with IsPrefix set, even if that run also counts as a syntax marker. The prefix-space check stays after it and can still override firstVisible exactly as it does now.

For the single-glyph block I move the decision into a small predicate. It answers true for images, markup, formulas, math, horizontal rules and emoji tokens whatever the switch says, and for a labeled link only while the switch is off. The empty-text test moves in with it, which lets the two nested conditions become one. I leave images and the others collapsed because their glyph stands for a drawn object: ApplyRunStyle puts the run text into ImageSource on a character glyph, so spelling an image out would attach that source to every letter.

The same concern applies to links, and it is the reason ApplyRunStyle has to change too. Once a link is spelled out, each of its characters passes through the link branches. Treating it as a labeled link there would hand the label to every glyph, and a drawing routine that prefers the label over the character could paint it repeatedly. Auto links already deal with text drawn character by character, so a spelled-out link joins that branch, keeping its Url and taking no label. Asking the predicate there, rather than the switch alone, keeps a run that is both a link and, say, math on its current path, because that run is still a single glyph.

Take a run "[abc](x)" that starts at column 4, with the caret at column 6. Under the present lines the loop meets the caret at offset 2, adds it, and then adds one glyph for the whole link, so the order is caret, link. With the switch on, the predicate returns false and the run reaches the per-character loop below, which should give eight character glyphs with the caret after "[" and "a" and before "b". With the switch off the predicate returns true and the result is caret, link again.

Now take an unrevealed two-character syntax marker that is neither a prefix nor an emoji token. Today firstVisible becomes 2 and neither character is drawn. With the switch on that assignment is skipped, so firstVisible keeps whatever it held before the check and both characters come through. With it off the extra term is true and the condition reduces to the one that stands there now.

One interaction deserves attention. The numbered-line step that follows hides the width of the raw ordered prefix less the run's start column, and a marker or link that used to be hidden or collapsed can now be affected by it. A run beyond the prefix should come out untouched, but a bold marker directly after the number is the case to try. The other thing to check is whether lines are kept after being built; if so, the host has to rebuild them after changing the switch.

Tests should pin both settings for the same line: a hidden marker, an escape, a labeled link with the caret inside it, and an image. With the switch off, the glyph sequence must match today's. With it on, the link should carry its Url on each character, the image should remain one glyph, and a bullet or checklist prefix should stay as hidden as before.

@@ -31,6 +31,13 @@
         /// organizer's current document rather than holding its own copy.
         /// </summary>
         private LineDocument Document => _organizer.Document;
+
+        /// <summary>
+        /// Off by default. When set, inline syntax, escape and hidden marker runs are drawn even
+        /// where they are not revealed, and a labeled link is drawn as its source text instead of
+        /// one glyph. Line prefixes are treated the same either way.
+        /// </summary>
+        internal bool ShowInlineMarkers { get; set; }
 
 
         internal OrbInlineRenderer(Ixlerio.IIxlerioOrganizer organizer)
@@ -133,8 +140,10 @@
                 {
                     glyph.ImageSource = run.Text;
                 }
-                else if (run.IsAutoLink)
-                {
+                else if (run.IsAutoLink || (run.IsLabeledLink && !IsAtomicRun(run)))
+                {
+                    // A labeled link drawn as source text is handled like an auto link: each
+                    // character carries the address and no label.
                     glyph.Link = new LinkInfo
                     {
                         Url = run.Url,
@@ -250,11 +259,11 @@
                     }
                 }
             }
-            // Syntax, escape and hidden marker runs are hidden unless revealed; emoji tokens stay
-            // visible.
+            // Syntax, escape and hidden marker runs are hidden unless revealed or, outside the
+            // line prefix, asked for through ShowInlineMarkers; emoji tokens stay visible.
             if (run.IsSyntaxMarker || run.IsEscapeMarker || run.IsHiddenMarker)
             {
-                if (!run.IsRevealed && !MarkdownSyntax.IsEmojiToken(run.Text))
+                if (!run.IsRevealed && (!ShowInlineMarkers || run.IsPrefix) && !MarkdownSyntax.IsEmojiToken(run.Text))
                 {
                     firstVisible = run.Text.Length;
                 }
@@ -265,7 +274,6 @@
             {
                 firstVisible = 1;
             }
-            bool isHorizontalRule;
             // For numbered lines the width of the raw ordered prefix is hidden, less the run's
             // start column; with number 12, one space and a run starting at column 0 that gives 2
             // + 2 + 1 - 0 = 5 hidden characters. A result of zero or less leaves the run fully
@@ -284,24 +292,19 @@
                     firstVisible = prefixWidth;
                 }
             }
-            isHorizontalRule = run.Text == MarkdownSyntax.HorizontalRule;
-            if (!string.IsNullOrEmpty(run.Text))
-            {
-                // These runs render as one atomic glyph with no character. Markers are still
-                // checked at each offset they cover, so a caret inside a link or image lands
-                // before that single glyph.
-                if ((run.IsLabeledLink || run.IsImage || run.IsMarkup) | isHorizontalRule || run.IsFormula || run.IsMath || MarkdownSyntax.IsEmojiToken(run.Text))
-                {
-                    Glyph glyph;
-                    for (int offset = 0; offset < run.Text.Length; offset++)
-                    {
-                        AddMarkers(glyphs, new TextPosition(lineIndex, startColumn + offset), state, run);
-                    }
-                    glyph = new Glyph(default(System.Nullable<char>), false);
-                    ApplyRunStyle(glyph, run, GlyphKind.Character, false);
-                    glyphs.Add(glyph);
-                    return glyphs;
-                }
+            // Atomic runs render as one glyph with no character. Markers are still checked at each
+            // offset they cover, so a caret inside an image or a collapsed link lands before that
+            // single glyph.
+            if (IsAtomicRun(run))
+            {
+                for (int offset = 0; offset < run.Text.Length; offset++)
+                {
+                    AddMarkers(glyphs, new TextPosition(lineIndex, startColumn + offset), state, run);
+                }
+                Glyph glyph = new Glyph(default(System.Nullable<char>), false);
+                ApplyRunStyle(glyph, run, GlyphKind.Character, false);
+                glyphs.Add(glyph);
+                return glyphs;
             }
             for (int offset = 0; offset < text.Length; offset++)
             {
@@ -401,6 +404,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a run that renders as one glyph without a character: images, markup, formulas,
+        /// math, rules and emoji tokens always, a labeled link only while ShowInlineMarkers is off.
+        /// An empty run is never atomic.
+        /// </summary>
+        private bool IsAtomicRun(Ixlerio.Layout.TextRun run)
+        {
+            if (string.IsNullOrEmpty(run.Text))
+            {
+                return false;
+            }
+            if (run.IsImage || run.IsMarkup || run.IsFormula || run.IsMath || run.Text == MarkdownSyntax.HorizontalRule || MarkdownSyntax.IsEmojiToken(run.Text))
+            {
+                return true;
+            }
+            return run.IsLabeledLink && !ShowInlineMarkers;
+        }
+
         #endregion
     }
 }
